The store tests cover each job's happy path, but several rules the jobs depend on are never checked. Nothing shows that requeuing an order brings back all of its printed tasks and nothing from other orders, or that two synced orders stay in separate rows. Need-pay removal is only tried with a wrong invoice number, not with a wrong order id. Log removal is never tried with an id that matches nothing. Nothing shows that a fresh store is empty, or that opening an existing file again keeps its rows, as happens at every start.

The suite builds one temporary database per test. The constructor runs InitSqlite on it, points UserConfig at it and selects store 11. Each test then exercises one family of GlobalSqlite calls. For printing it walks a single order through queueing, error, success, requeue and clearing. For syncing it inserts and updates one order id. For payment it adds two pairs and removes one. For logging it takes entries oldest first and removes them by id. These are useful checks, but most run only the path that works. The negative cases that keep one row's state from leaking into another's are mostly missing.

Requeuing is the clearest gap. PrintTaskLifeCycle calls reDoPrint(1) when order 1 has exactly one printed task, the kitchen one, and it gets 1. So nothing shows whether reDoPrint counts and requeues every printed task of the order, or only the first. Nothing shows that it leaves other orders' printed tasks alone. Nothing tries setPrintSuccess with an id that does not exist. I want a test with two printed tasks on order 3 and one on order 4. There reDoPrint(3) should return 2 and the queue should show order 3 twice. A second reDoPrint(3) should return 0, which matches how the existing test treats reDoPrint(2) for an order with no tasks. Then reDoPrint(4) should return 1, and the queue should read 3, 3, 4.

Comparing queue rows by id alone would make that test hard to read, so I want a small private helper. It projects the queue's order_id column into a list, in the order the queue returns rows. The column surely exists in zbs_print_task, because DelOldPrintTaskRemovesOnlyOldFinishedTasks updates rows by order_id. getNeedPrintTask already returns id, merchant_id, print_task_json and printer_last_error, so it probably selects every column. The ordering 3, 3, 4 holds whether the query sorts by id or by update_time. Under either sort the two order-3 tasks come back ahead of order 4's.

For orders, SyncOrderInsertsThenUpdatesTheSameRow proves that syncing the same id twice updates one row in place. It never proves that two different ids get two rows. Yet the other query tests in the program sync many orders, and one of them is for merchant 12. A second test syncs 2001 for store 11 and 2002 for store 12. It then checks that the two get positive and distinct local ids, and that getOrderById gives each its own mobile. getOrderByLocalId on the second local id should lead back to order 2002. An invoice number set on the first row should not show up on the second. getOrderById for a never-synced 2003 should return an empty table. For the second row's gdc_sn I compare text against "88" rather than converting. An unset column probably comes back as DBNull, and Convert.ToInt64 would throw on that.

NeedPayIsRemovedOnlyForItsInvoice claims that removal needs both the order id and its gdc_sn to match. But it only tries the wrong-gdc_sn half, removeNeedPay(1001, 99). The other half is the right invoice number under the wrong order. Calling removeNeedPay(1002, 55) right after the first count check covers it. Order 1002 exists with 56, and 55 belongs to 1001, so the list should still hold two rows. Today a query that matched on gdc_sn alone would pass the test. With the new check it would fail.

In LogsAreTakenOldestFirstAndRemovedById, removeLogIdList is only called with ids that exist. When the log job uploads a batch, some ids may already be gone by the time it deletes them. A call with an id well past the last one should leave "third" in place. I build that id as left[0].id plus 1000 and pass its string form, the same way the test already passes ids. It then gets the same single result from getLogList(30) as before. I don't try an empty id list. How the store builds its IN clause for no ids still has to be checked, and I'd rather not pin down a behaviour nobody relies on.

Two checks concern the file as a whole. First, every test assumes the constructor leaves an empty store, but none says so. An empty store means an empty queue and an empty need-pay list. It means getLogList(30) returns no entries, getLocalId(1001) returns 0 and reDoPrint(1) returns 0. If InitSqlite ever seeded rows, the other tests would probably fail in confusing ways. A direct check names the cause.

Second, the application most likely builds a GlobalSqlite on the same file and runs InitSqlite again at every start. No test shows that a second InitSqlite on a populated file keeps its rows. If table creation ever lost its "if not exists" guard, or turned into a drop-and-create, every queued print, pending payment and unsent log would vanish at restart. This is the one place where the store's lasting state actually matters.

The restart test first stores one item of each kind through _store. That is a print task for order 9 with JSON {"score":1}, a need-pay pair 1009/59, a synced order 1009 with its local id, and a log entry with content "kept". It then opens a second GlobalSqlite on _path and calls InitSqlite on it. Through that second instance it expects one queued task with the same print_task_json, a need-pay row whose gdc_sn reads "59", the same local id for 1009, and exactly one log entry containing "kept". Syncing an order most likely does not queue print tasks on its own, so the queue count of 1 should hold. The existing sync test never looks at the queue, so that is an assumption I accept here.

I considered moving reopening into a shared helper, or running every test twice, once fresh and once reopened. That would change how every existing test is built. One focused test says more clearly what it guards. I also considered testing merchant switching, by changing UserConfig.selectMerchantEntity between two addPrintTask calls. Whether getNeedPrintTask filters by the selected merchant still has to be checked. A test that guesses either way would pin an unknown rule, so I leave that out.

UserConfig.globalSqlite still points at _store during the restart test. That matters little, because every call there goes through an explicit instance. Dispose deletes _path inside a try, so a second open handle at worst leaves the temp file behind. It will not fail the run. I won't call any dispose method on the reopened store, since I can't be sure GlobalSqlite is disposable.

The header comment explains how the suite is set up. It says each test runs on its own temporary database, which stays true. Only the restart test opens the same file a second time, so one added sentence keeps the header accurate. The comments inside existing tests stay true, since nothing they describe changes. I drop and loosen no assertion. The shared Order builder keeps its signature and output, so the other suite's calls with 11 or 12 and their mobiles behave as before.

A concrete pair shows the sharpening. Today, suppose removeNeedPay deleted rows by gdc_sn only. After removeNeedPay(1001, 99) the list would still hold two rows, and the test would pass as it does now. With the new call, removeNeedPay(1002, 55) under that faulty query would delete 1001's row, and the count check of 2 would fail. A correct query leaves both rows, so the new check gets 2. Likewise for requeuing, suppose reDoPrint updated only one row per order. It would return 1 for order 3 today without anyone noticing. The new test expects 2 and would catch it.

@@ -1,6 +1,7 @@
 /*
  * Checks the GlobalSqlite calls that the print, sync, pay and log jobs use. Each test runs on a
- * new temporary database that the constructor builds with InitSqlite and Dispose deletes. The
+ * new temporary database that the constructor builds with InitSqlite and Dispose deletes; one
+ * test opens a second GlobalSqlite on the same file to stand for a restart of the app. The
  * constructor also sets UserConfig.globalSqlite and selects store 11, because print tasks get
  * merchant_id 11 even though no argument carries it. Order builds the dictionary shape syncOrder
  * reads and is shared with DbQueryAdapterTests. Queue reads the first table of getNeedPrintTask,
@@ -69,6 +70,14 @@
             return _store.getNeedPrintTask().Tables[0];
         }
 
+        /// <summary>
+        /// The order ids of the queued tasks, in the order the queue returns them.
+        /// </summary>
+        private List<long> QueuedOrderIds()
+        {
+            return Queue().Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["order_id"])).ToList();
+        }
+
         [Fact]
         public void PrintTaskLifeCycle()
         {
@@ -105,6 +114,33 @@
             _store.clearPrint();
             Assert.Equal(0, Queue().Rows.Count);
             Assert.Equal(0, _store.reDoPrint(1));
+        }
+
+        [Fact]
+        public void ReDoPrintRequeuesEveryPrintedTaskOfTheOrderOnly()
+        {
+            // Order 3 has two tasks and order 4 one; all three are marked printed.
+            _store.addPrintTask(3, "SN3", "127.0.0.1", "Kitchen", 1, 1, "{}");
+            _store.addPrintTask(3, "SN3", "127.0.0.2", "Bar", 2, 1, "{}");
+            _store.addPrintTask(4, "SN4", "127.0.0.1", "Kitchen", 3, 1, "{}");
+            foreach (DataRow row in Queue().Rows.Cast<DataRow>().ToList())
+            {
+                _store.setPrintSuccess(Convert.ToInt64(row["id"]));
+            }
+            Assert.Empty(QueuedOrderIds());
+
+            // Marking an id that does not exist changes nothing.
+            _store.setPrintSuccess(999999);
+            Assert.Empty(QueuedOrderIds());
+
+            // Both tasks of order 3 come back; order 4's task stays printed.
+            Assert.Equal(2, _store.reDoPrint(3));
+            Assert.Equal(new List<long> { 3, 3 }, QueuedOrderIds());
+
+            // Tasks already waiting are not counted again.
+            Assert.Equal(0, _store.reDoPrint(3));
+            Assert.Equal(1, _store.reDoPrint(4));
+            Assert.Equal(new List<long> { 3, 3, 4 }, QueuedOrderIds());
         }
 
         [Fact]
@@ -170,12 +206,42 @@
         }
 
         [Fact]
+        public void SyncOrderKeepsDifferentOrdersApart()
+        {
+            // Two orders, the second for another store, each get their own local row.
+            Assert.Equal(2001L, _store.syncOrder(Order(2001, 11, "555-0100", 1700000000123)));
+            Assert.Equal(2002L, _store.syncOrder(Order(2002, 12, "555-0199", 1700000180000)));
+            decimal first = _store.getLocalId(2001);
+            decimal second = _store.getLocalId(2002);
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+
+            // Each order id reads back its own row, and an invoice number set on one row stays off
+            // the other.
+            _store.setGdcSn((long)first, 88);
+            DataRow firstRow = _store.getOrderById(2001).Tables[0].Rows[0];
+            DataRow secondRow = _store.getOrderById(2002).Tables[0].Rows[0];
+            Assert.Equal("555-0100", firstRow["mobile"]);
+            Assert.Equal("555-0199", secondRow["mobile"]);
+            Assert.Equal(88L, Convert.ToInt64(firstRow["gdc_sn"]));
+            Assert.NotEqual("88", secondRow["gdc_sn"].ToString());
+            Assert.Equal(2002L, Convert.ToInt64(_store.getOrderByLocalId((long)second).Tables[0].Rows[0]["order_id"]));
+
+            // An order that was never synced has no row.
+            Assert.Equal(0, _store.getOrderById(2003).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void NeedPayIsRemovedOnlyForItsInvoice()
         {
             _store.addNeedPay(1001, 55);
             _store.addNeedPay(1002, 56);
             // Wrong invoice number for order 1001, so nothing is removed.
             _store.removeNeedPay(1001, 99);
+            Assert.Equal(2, _store.getNeedPayList().Tables[0].Rows.Count);
+            // The right invoice number under another order id removes nothing either.
+            _store.removeNeedPay(1002, 55);
             Assert.Equal(2, _store.getNeedPayList().Tables[0].Rows.Count);
 
             // Removal needs both the order id and its gdc_sn to match.
@@ -213,6 +279,46 @@
             List<LogEntity> left = _store.getLogList(30);
             Assert.Single(left);
             Assert.Contains("third", left[0].content);
+
+            // An id that matches no entry removes nothing.
+            _store.removeLogIdList(new List<string> { (left[0].id + 1000).ToString() });
+            Assert.Single(_store.getLogList(30));
+        }
+
+        [Fact]
+        public void FreshStoreHoldsNothing()
+        {
+            Assert.Equal(0, Queue().Rows.Count);
+            Assert.Equal(0, _store.getNeedPayList().Tables[0].Rows.Count);
+            Assert.Empty(_store.getLogList(30));
+            Assert.Equal(0m, _store.getLocalId(1001));
+            Assert.Equal(0, _store.reDoPrint(1));
+        }
+
+        [Fact]
+        public void ReopeningTheFileKeepsWhatWasStored()
+        {
+            _store.addPrintTask(9, "SN9", "127.0.0.1", "Kitchen", 1, 1, "{\"score\":1}");
+            _store.addNeedPay(1009, 59);
+            Assert.Equal(1009L, _store.syncOrder(Order(1009, 11, "555-0100", 1700000000123)));
+            decimal localId = _store.getLocalId(1009);
+            LogMsg msg = UserConfig.getBaseLogMsg();
+            msg.content = "kept";
+            _store.addLog("printerTask", (int)LogType.ERROR, msg);
+
+            // The app builds a new store on the same file at every start and runs InitSqlite
+            // again; that must find the existing tables and leave their rows alone.
+            GlobalSqlite reopened = new GlobalSqlite(_path);
+            reopened.InitSqlite();
+
+            DataTable queue = reopened.getNeedPrintTask().Tables[0];
+            Assert.Equal(1, queue.Rows.Count);
+            Assert.Equal("{\"score\":1}", queue.Rows[0]["print_task_json"]);
+            Assert.Equal("59", reopened.getNeedPayList().Tables[0].Rows[0]["gdc_sn"].ToString());
+            Assert.Equal(localId, reopened.getLocalId(1009));
+            List<LogEntity> logs = reopened.getLogList(30);
+            Assert.Single(logs);
+            Assert.Contains("kept", logs[0].content);
         }
     }
 }
